The tutorial builder hands the manager its doors by position in one shared list that fills in the order the rooms and corridors are built. So picking Room 1's east door means knowing it is the third door created overall. Reordering the area calls, or giving a corridor a door, silently hands the manager the wrong doors, and the file's own header warns about this. I want each door to be picked by the area it belongs to and its place among that area's doors. A wrong name or number should fail loudly at build time, not produce a scene that quietly misbehaves.

Today `area` appends every door it makes to a static `List<GameObject> doors`. `build` clears it and later reads it back with the literal indices `doors[1], doors[2], doors[3], doors[4], doors[0]`. A comment explains these indices: the Start Room's west door comes first, then Room 1's two doors, Room 2's door and Room 3's door. That holds only while the calls to `area` keep their present order and no door-less area built before Room 3 gains a door. The file header states the hazard outright: moving an area call changes which door each index picks.

The failure is silent. Suppose someone moves the Room 2 call above Room 1. Then `doors[1]` becomes Room 2's door at (29, 0). `doors[2]` becomes Room 1's west door at (8, 0), and `doors[3]` becomes Room 1's east door at (27, 0). The manager receives five valid GameObjects in the wrong roles, and nothing fails until a phase check unlocks the wrong opening in play. Adding a door cell to Corridor 1 would shift every later index in the same way.

What I want is to key doors by the thing the builder already names: the area. Every `area` call passes a `name` string, and within one area the door cells arrive in a fixed order through `params Vector3Int[] doorCells`. So an area name plus a position among that area's door cells identifies a door no matter what order the areas are built in. Room 1 passes (8, 0) and then (27, 0). Its west door is always its door 0 and its east door always its door 1.

I will change the static field from a flat list to a `Dictionary<string, List<GameObject>>`, still cleared at the top of `build`. `build` calls `doors.Clear()`, and `Dictionary` has `Clear` too, so that line can stay as it is. Inside `area`, each door goes into a local list, and after the loop that list is stored under `name`. I will store it even when it is empty. A lookup can then tell "this area exists but has no doors" apart from "no such area". Using `Add` rather than the indexer means a second area with the same name throws instead of quietly replacing the first one's doors. All current area names are distinct, so no current call is affected.

A small private helper, `doorOf(areaName, index)`, does the lookup. If the name is unknown it throws `KeyNotFoundException` with a message naming the area. If the index is out of range it throws `ArgumentOutOfRangeException` with a message that says how many doors the area has. I prefer these explicit messages to a bare indexer: the plain `KeyNotFoundException` from a dictionary does not say which key was missing, and the goal is a loud, readable failure when the scene is built. The file has no `using System;`, so I write `System.ArgumentOutOfRangeException` in full. `KeyNotFoundException` already comes from `System.Collections.Generic`, so no new import is needed.

One alternative the code suggests is to make `area` return its doors, for example through an out parameter. But `area` already returns the area GameObject, and most call sites use that return value. Threading a second output through every call would clutter the build sequence more than a name lookup does. Another alternative is to find the doors afterwards with `Transform.Find` under each room. That would fail for Room 1's east door: Room 1 has two doors, all doors share the GameObject name "Door", and `Transform.Find` under Room 1 returns only the first of them. For the same reason I leave the door objects' names untouched. Other scripts probably find or compare them by that name or by the "Door" tag, and both stay as they are.

The resulting `manager.doors` is `doorOf("Room 1", 0), doorOf("Room 1", 1), doorOf("Room 2", 0), doorOf("Room 3", 0), doorOf("Start Room", 0)`. With the current call order that is exactly the same five objects in the same order as `doors[1]`, `doors[2]`, `doors[3]`, `doors[4]`, `doors[0]`. The manager sees no difference today, and the rest of `build` is unchanged. If Room 2's call is moved above Room 1, the list still holds Room 1's west door, Room 1's east door, Room 2's door, Room 3's door and the Start Room's door. If someone writes `doorOf("Room 2", 1)`, the build stops with "\"Room 2\" has 1 door(s), not a door 1." A misspelt "Room1" stops it with a message naming that string.

Corridors and the Office have no door cells, so each gets an empty list under its name. Nothing reads those lists now, but a lookup into one reports zero doors rather than a missing area. A door cell that lies outside its area still belongs to the area that made it, which is the behaviour the Room 1 case needs. A rebuild of the scene clears the dictionary first, so a second build cannot hit duplicate-key errors from the first.

The comments need to follow the code. The file header and the summary on the field both describe a shared list read by index, and the header's warning about moving area calls becomes false. The comment above `manager.doors` lists creation order, which no longer matters. I will rewrite all of these to describe lookup by area name and door-cell order.

A test should build the scene and check that `manager.doors` holds the doors at (8.5, 0.5), (27.5, 0.5), (29.5, 0.5), (72.5, 0.5) and (-4.5, 0.5), in that order. It should also check that this still holds after the area calls are reordered. A further test should check that asking for an unknown area name or an out-of-range index throws.

@@ -1,9 +1,10 @@
 /*
  * Builds the tutorial scene in code. Each room and corridor comes from area, which makes a walled
- * tilemap with its filter and records its doors in a shared list. Enemies, crates and the
+ * tilemap with its filter and records its doors under the area's name. Enemies, crates and the
  * exploding barrel are made from prefabs inside their rooms, and every enemy starts inactive. The
  * TutorialManager, made last, is handed lists of enemies, crates, doors, rooms and unknown
- * markers. Moving an area call changes which door each index of doors picks.
+ * markers. Doors are picked by area name and by their place among that area's door cells, so
+ * the area calls may be reordered without changing which door the manager gets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,10 @@
 public static class TutorialScene
 {
     /// <summary>
-    /// area fills this list in call order and build reads it by index, so it is static and is
-    /// cleared at the start of each build.
+    /// area records each area's doors here under the area's name, in the order of its door cells,
+    /// and build reads them through doorOf. It is static and is cleared at the start of each build.
     /// </summary>
-    private static readonly List<GameObject> doors = new List<GameObject>();
+    private static readonly Dictionary<string, List<GameObject>> doors = new Dictionary<string, List<GameObject>>();
 
     // a room or corridor of the Grid: its tiles, "Filter", "Minimap"; a door at each opening given one
     private static GameObject area(Transform grid, string name, int x0, int y0, int x1, int y1, int dir, Vector3Int[] open, params Vector3Int[] doorCells)
@@ -33,20 +34,38 @@
         // 19 and width 18, and y -6..5 gives centre 0 and height 12.
         GameObject filter = DungeonScene.filter(area.transform, (x0 + x1 + 1) / 2f, (y0 + y1 + 1) / 2f, x1 - x0 + 1, y1 - y0 + 1, typeof(TutorialFilter));
         filter.GetComponent<TutorialFilter>().dir = dir;
+        List<GameObject> areaDoors = new List<GameObject>();
         foreach (Vector3Int cell in doorCells)
         {
             // Doors sit at cell centres, and a door cell may lie outside its area: Room 1's door
             // at (8, 0) is inside Corridor 1.
             GameObject door = Art.at(Art.make("Door", area.transform, typeof(Door), typeof(SpriteRenderer), typeof(BoxCollider2D)), cell.x + 0.5f, cell.y + 0.5f);
             door.tag = "Door";
-            doors.Add(door);
+            areaDoors.Add(door);
         }
+        // Every area is recorded, even one without doors, so a lookup can tell an area with no
+        // doors from a name that was never built. A repeated name throws here.
+        doors.Add(name, areaDoors);
         return area;
     }
 
     private static Vector3Int cell(int x, int y)
     {
         return new Vector3Int(x, y, 0);
+    }
+
+    // the index-th door given to the area called areaName, counted in the order of its door cells
+    private static GameObject doorOf(string areaName, int index)
+    {
+        if (!doors.TryGetValue(areaName, out List<GameObject> areaDoors))
+        {
+            throw new KeyNotFoundException("No area called \"" + areaName + "\" has been built.");
+        }
+        if (index < 0 || index >= areaDoors.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), "\"" + areaName + "\" has " + areaDoors.Count + " door(s), not a door " + index + ".");
+        }
+        return areaDoors[index];
     }
 
     private static GameObject enemy(GameObject prefab, Transform room, int roomNum, float x, float y)
@@ -123,10 +142,13 @@
         };
         manager.explosiveBarrel = still(DungeonScene.explBarrel(typeof(TutorialExplBarrel)), room2.transform, 37.5f, 3.5f);
         manager.explosiveBarrel.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-        // In creation order, doors holds the Start Room's west door, Room 1's two doors, Room 2's
-        // door and Room 3's door; this list puts the room doors first and the Start Room's door
-        // last.
-        manager.doors = new List<GameObject> { doors[1], doors[2], doors[3], doors[4], doors[0] };
+        // The room doors come first, west to east: Room 1's west and east doors, Room 2's door and
+        // Room 3's door; the Start Room's west door comes last. Each is picked by its area's name,
+        // so reordering the area calls above does not change this list.
+        manager.doors = new List<GameObject>
+        {
+            doorOf("Room 1", 0), doorOf("Room 1", 1), doorOf("Room 2", 0), doorOf("Room 3", 0), doorOf("Start Room", 0),
+        };
         manager.rooms = new List<GameObject> { start, room1, room2, room3, office };
         manager.unknowns = unknowns;
         // This matches the exit tile set at cell (-16, 0).
